When a run on this track ends, the player sees the finish time and either the winning or the losing panel, and nothing else. The time is forgotten afterwards, so someone who loses cannot tell how close they came or whether they are getting faster. Keep the fastest finish for the track across sessions, winning or not. Let a scene show it, along with the gap to the target, the gap to the previous best and a notice when that best is beaten. All of these displays should be optional, so existing scenes keep working untouched.

The class treats a finish as a yes or no question. Its summary says that a run at or under TiempoABatir2 wins and anything slower shows the losing panel. When the line is crossed, TiempoB2 is formatted into TiempoMeta2 and MetaCruzada2 becomes 1. That text is the only place where the actual time surfaces, and it goes blank again as soon as MetaCruzada2 returns to 0.

So the number the player works for is thrown away. Start restores Passed2, coins and Control2 from PlayerPrefs, and none of those is a time. A player who needs several attempts to reach the target gets the same losing outcome for a near miss as for a hopeless run, and has to remember the earlier figure to know whether the last attempt was better.

I want three pieces of information at the finish: the distance to the target, the distance to the best earlier run, and whether that best has just been beaten. The best time itself should also be readable while riding, because it is a second goal to chase. It therefore gets its own label, filled in Start and refreshed whenever the value changes, while the comparison labels belong only to a finished run.

Every finished run counts towards the best, not only winning ones. Keeping winning times only would be simpler to explain, but it would leave out exactly the player who needs the feedback most. Someone who has never met the target would have no best at all, and two losing runs could not be compared. The target gap already says whether the run was good enough, so the best time does not need to say it too.

For storage I follow what Start already does and use PlayerPrefs with a key carrying the same suffix as Passed2 and Control2. The key is MejorTiempo2, holding a float. It is a new entry, so existing saved values keep their names and meaning. I still have to check that no other script uses that key for something else. GetFloat returns 0 when nothing is saved, which makes 0 a natural marker for having no best yet.

That marker matters for one odd case. If the finish is reached while the clock still reads 0, a stored 0 would mean no best, and without the marker it would be a record nobody could ever beat. CompararTiempo2 therefore returns before touching the best when the time is not above 0. The target gap is still written in that case, because it is simply arithmetic on the displayed time.

The new labels and the notice are public fields, like the rest of the screen objects here, so they are assigned in the inspector. Scenes built before this have nothing in them. If the code wrote to them directly, Start would fail on the first label in every such scene. EscribirTexto2 and MostrarAviso2 therefore skip an empty slot. I prefer that to appending the comparison to TiempoMeta2, which would change a text existing layouts are sized for.

Take a target of 45, a saved best of 48.5 and a run of 46.25, with a culture that uses a point and two decimals. Today the finish text reads 46.25, the run loses, and that is all. With the new lines the finish text is still 46.25, the target gap reads +1.25, the gap to the best reads -2.25, the notice appears, and 46.25 is saved and shown as the new best. The player has lost but can see clear progress.

Now take the same target, no saved best and a run of exactly 45. It wins, as the summary says an equal time does, and the finish text reads 45.00. The target gap reads 0.00 without a sign, the gap to the best stays blank because there is nothing to compare with, and 45 is saved. The notice stays hidden: a first finish sets the best but beats nobody, and announcing a record on every player's first run would make the notice worthless.

Signs come from the raw difference, not from the rounded text. A run 0.003 seconds over the target shows +0.00, which looks slightly strange but still says which side of the line it fell on. Dropping the sign there would show the same text as an exact tie. Because the finish time and the gaps are rounded separately, they can also disagree by a hundredth when someone subtracts by hand. I accept that, since the comparison itself uses the full value.

Order inside the comparison is important. The gap to the best has to be worked out before MejorTiempo2 is overwritten, otherwise every record would report a gap of zero. The test for replacing it is strict, so repeating the best time to the last bit neither rewrites the saved value nor raises the notice. The whole comparison receives the same TiempoB2 that has just been printed, so the text and the stored figure always refer to one run.

A retry needs the comparison to disappear again. ResetMeta2 sets MetaCruzada2 to 0, and the Update branch for that value already blanks the finish text each frame. Hiding the gaps and the notice in that same branch covers both the first frame of the scene and every reset, whoever causes it. Doing it inside ResetMeta2 would miss the initial state, where a notice left active in the scene would stay visible. The best label is deliberately not cleared there.

Crono2 fetches this component and reads MetaCruzada2 from it, so that field keeps its name, its type and its 0 and 1 values. The comparison runs just before it is set to 1, within the same call, so no Update of this class comes between them to blank the new labels. ResetMeta2 also keeps its signature. The new methods are private, as nothing outside has a reason to call them.

Tests should pin down a first finish, a faster run, a slower run and an exact tie, checking the saved value and the notice for each. A slower run must leave the saved best alone and show a plus sign against it. A run at 0 must save nothing. A reset after a record must blank both gaps and hide the notice while the best stays readable. Finally, a scene with none of the new slots assigned should start, finish and reset without an exception, and still save its best time.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Finish line for a single-target track: a run at or under TiempoABatir2 wins, anything slower
-/// shows the losing panel.
+/// shows the losing panel. The fastest finish, winning or not, is kept across sessions and each
+/// run is compared with it and with the target.
 /// </summary>
 public class Meta2 : MonoBehaviour {
 	
@@ -29,6 +30,14 @@
 	public int StartGuardar2;
 	public int Control2;
 	public GameObject TextPrimary2;
+	// Optional displays for the best time and the comparison. Any of them can be left empty in the
+	// inspector.
+	public Text TextMejor2;
+	public Text TextDifObjetivo2;
+	public Text TextDifMejor2;
+	public GameObject AvisoRecord2;
+	// Fastest finish on this track, 0 while there is none.
+	private float MejorTiempo2;
     private GameObject Admob;
     private AdmobManager1 AdmobB;
 
@@ -42,6 +51,9 @@
 		Passed2 =  PlayerPrefs.GetInt("Passed2");
 		coins =  PlayerPrefs.GetInt("coins");
 		Control2 = PlayerPrefs.GetInt("Control2");
+		// GetFloat gives 0 when nothing is saved, which here means "no best time yet".
+		MejorTiempo2 = PlayerPrefs.GetFloat("MejorTiempo2");
+		MostrarMejor2();
         Admob = GameObject.Find("ADS");
         AdmobB = Admob.GetComponent<AdmobManager1>();
 	}
@@ -60,6 +72,7 @@
 		if(MetaCruzada2 == 0)
 		{
 			TiempoMeta2.text = " ";
+			OcultarComparacion2();
 		}
 		
 		
@@ -151,6 +164,7 @@
 			
 			// "F" formats with the culture's default decimals, usually two.
 			TiempoMeta2.text = TiempoB2.ToString("F");
+			CompararTiempo2(TiempoB2);
 			MetaCruzada2 = 1;
 		} 
 	} 
@@ -164,4 +178,90 @@
 		MetaCruzada2 = 0;
 	}
 	
+	
+	
+	// Shows how far the run was from the target and from the best time, and keeps it when it is the
+	// fastest so far.
+	void CompararTiempo2(float tiempo)
+	{
+		EscribirTexto2(TextDifObjetivo2, FormatearDiferencia2(tiempo - TiempoABatir2));
+		
+		// A finish with the clock still at 0 would be a best time nobody could beat.
+		if(tiempo <= 0)
+		{
+			return;
+		}
+		
+		bool habiaMejor = MejorTiempo2 > 0;
+		
+		// The gap is taken before the best time is replaced below.
+		if(habiaMejor)
+		{
+			EscribirTexto2(TextDifMejor2, FormatearDiferencia2(tiempo - MejorTiempo2));
+		}
+		
+		if(!habiaMejor || tiempo < MejorTiempo2)
+		{
+			MejorTiempo2 = tiempo;
+			PlayerPrefs.SetFloat("MejorTiempo2", MejorTiempo2);
+			MostrarMejor2();
+			// The first finish sets the best time but beats nothing, so it gives no notice.
+			MostrarAviso2(habiaMejor);
+		}
+	}
+	
+	void MostrarMejor2()
+	{
+		if(MejorTiempo2 > 0)
+		{
+			EscribirTexto2(TextMejor2, MejorTiempo2.ToString("F"));
+		}
+		else
+		{
+			EscribirTexto2(TextMejor2, "--");
+		}
+	}
+	
+	// The best time stays on screen, only what belongs to a finished run is hidden.
+	void OcultarComparacion2()
+	{
+		EscribirTexto2(TextDifObjetivo2, " ");
+		EscribirTexto2(TextDifMejor2, " ");
+		MostrarAviso2(false);
+	}
+	
+	// The sign comes from the exact difference, so a gap that rounds to zero still shows its side.
+	string FormatearDiferencia2(float diferencia)
+	{
+		string signo = "";
+		
+		if(diferencia > 0)
+		{
+			signo = "+";
+		}
+		
+		if(diferencia < 0)
+		{
+			signo = "-";
+		}
+		
+		return signo + Mathf.Abs(diferencia).ToString("F");
+	}
+	
+	void EscribirTexto2(Text etiqueta, string valor)
+	{
+		if(etiqueta != null)
+		{
+			etiqueta.text = valor;
+		}
+	}
+	
+	void MostrarAviso2(bool visible)
+	{
+		if(AvisoRecord2 != null)
+		{
+			AvisoRecord2.SetActive(visible);
+		}
+	}
+	
 }
